Reading an M2C_BreakHeroByRank message that turns out to be damaged leaves the object half changed. Arrays read before the failure already hold the new data, later ones still hold the old, and DefaultParse also hands back its text partly consumed. Heroes from one reply can then sit beside items from another. We want a failed read, binary or text, to leave all four arrays exactly as they were, and a failed DefaultParse to leave the caller's string untouched as well. Fields of the base message are out of scope. Successful reads, field order and both formats must stay the same.

The four arrays of this message belong together: heroes that were raised, items and runes that changed with them, and the second item array. Both readers treat them as four independent fields. UnpackMembers assigns each field as soon as its GetArray_ProtocolBase call returns, and DefaultParse passes each field straight to ParseArray as an out argument. Neither has a moment where the whole message is known to be good before it is stored.

In the text reader this is plain from the control flow, and the comment above the ParseArray calls even admits that arrays parsed before a failure are not restored. It is slightly worse than that. Because the field itself is the out argument, the array whose parse fails is overwritten too, with whatever ParseArray assigns before it returns false. That may be an empty or partly filled array, or possibly null, which I would have to check in ParseArray.

The second leftover is the string. DefaultParse takes p by reference and strips the opening brace, the base section and each parsed array from it as it goes. On a false return the caller gets a shortened string, so it can neither show the text that failed nor hand the same text to anything else without having kept its own copy.

Take a message that already holds two heroes, one item, no runes and one entry in SpItemData, and parse a text whose first three sections are sound, with three heroes, four items and one rune, while the fourth is broken. Under the present lines the result is false, HeroList has three entries, ItemDatas four, RuneDatas one, SpItemData holds whatever the failed call left, and p has lost at least its first three sections. Under the new lines the result is still false, but the counts stay two, one, zero and one, and p is the full text that was passed in.

The smallest input shows the string side by itself. With p equal to a single opening brace, the present code cuts it down to an empty string and calls base.DefaultParse. If the base rejects that, the caller is left with an empty string. With the new lines the cut happens on a local copy, so the caller still has the brace. If the base accepts it, control goes on to ParseArray with the same remaining text as today.

The way I want to solve it is to read everything into locals and store the four arrays in one step at the end. The alternative is to remember the old fields and put them back on each failure path. That needs a restore beside every return false, and it would miss an exception thrown from inside ParseArray or the unpacker unless the body were also wrapped in a try block. With locals there is nothing to undo, whichever way the read ends.

Both readers need the same final step, so I give it a small private method, SetRecords, instead of writing four assignments twice. ItemDatas and SpItemData have the same type, so swapping them would compile without complaint. Having one place where parameters meet fields, with matching names, keeps that mistake easy to spot. It stays private because storing arrays from outside is already possible through the public fields.

For the binary reader the order of the four GetArray_ProtocolBase calls must not move, since that order is the wire layout. Only the destination of each result changes. The unpacker reports trouble probably by throwing, and in that case the fields now stay as they were. If it instead returns a short or empty array for truncated data, this change does not notice it, and the arrays are stored as they are today. The unpacker's own position still advances on failure, which seems right, as it belongs to the caller's buffer.

The base part of the message is a real limit. base.UnpackMembers and base.DefaultParse run first and store whatever they store directly, so a failure in a later array can still leave base fields changed. I cannot postpone the base parse, because the search for the closing brace and comma starts from where it leaves the text. I say so in the comment on DefaultParse so that nobody reads the guarantee as wider than it is.

Callers that succeed should see no difference. The main task creates a fresh message and walks HeroList and SpItemData with foreach, and both are still filled by the time a successful read returns. An empty string still returns true at once without touching the arrays. The one thing worth checking is whether some caller of DefaultParse relies on the shortened string after a false result. I think that is unlikely, because the remaining text does not say which section failed.

A test should fill a message with known arrays, parse a text that breaks in the last array, and assert that all four fields are the same references as before and that the string equals the input. Repeating it with the break in the first array covers the field that used to be overwritten by its own failure. A binary case with a buffer on which the unpacker throws should check the same references. Finally, a round trip through DefaultToString and DefaultParse should pin that all four arrays are replaced on success and that p moves past what was read.

@@ -1,7 +1,9 @@
 /*
  * Serializes a message made of four arrays: hero records, item records, rune records and a second
  * item array. Every field is packed with PackArray and read back with GetArray_ProtocolBase in the
- * same order. The text form goes through ArrayToString and ParseArray in that order too.
+ * same order. The text form goes through ArrayToString and ParseArray in that order too. Both
+ * readers collect the four arrays first and store them together through SetRecords, so a read
+ * that fails part way leaves the arrays of the message as they were.
  */
 using System;
 
@@ -21,6 +23,19 @@
         public M2C_BreakHeroByRank()
 		{
 			ID = ProtocolID.M2C_BreakHeroByRank;
+		}
+
+		/// <summary>
+		/// Replaces the four arrays in one step. The readers call it only after every array has been
+		/// read, so a failed read never leaves arrays of two different replies side by side.
+		/// </summary>
+		private void SetRecords(DB_HERO_DATA[] heroList, DB_ITEM_DATA[] itemDatas,
+			DB_RUNE_DATA[] runeDatas, DB_ITEM_DATA[] spItemData)
+		{
+			HeroList = heroList;
+			ItemDatas = itemDatas;
+			RuneDatas = runeDatas;
+			SpItemData = spItemData;
 		}
 
 		public override void DefaultPack( bool packID)
@@ -52,12 +67,14 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
 			base.UnpackMembers(ref Unpacker);
-			// Each read replaces the field with the array the unpacker returns, so the empty
-			// arrays set at construction are discarded.
-			HeroList = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();
-			ItemDatas = Unpacker.GetArray_ProtocolBase<DB_ITEM_DATA>();
-			RuneDatas = Unpacker.GetArray_ProtocolBase<DB_RUNE_DATA>();
-			SpItemData = Unpacker.GetArray_ProtocolBase<DB_ITEM_DATA>();
+			// Every array is read before any is stored, so an exception from the unpacker leaves
+			// the fields alone. The reads must keep the order used by PackMembers.
+			DB_HERO_DATA[] heroList = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();
+			DB_ITEM_DATA[] itemDatas = Unpacker.GetArray_ProtocolBase<DB_ITEM_DATA>();
+			DB_RUNE_DATA[] runeDatas = Unpacker.GetArray_ProtocolBase<DB_RUNE_DATA>();
+			DB_ITEM_DATA[] spItemData = Unpacker.GetArray_ProtocolBase<DB_ITEM_DATA>();
+
+			SetRecords(heroList, itemDatas, runeDatas, spItemData);
 		}
 
 		public override string DefaultToString()
@@ -73,29 +90,43 @@
 			return str;
 		}
 
+		/// <summary>
+		/// Reads the text form. On success p is moved past the parsed text. On failure p and the
+		/// four arrays keep their values; fields stored by base.DefaultParse are not restored.
+		/// </summary>
 		public override bool DefaultParse(ref string p)
 		{
 			if (p == string.Empty)
 				return true;
 
-			if (p[0] == '{')
+			// All parsing works on a copy of the text; p is only updated at the end.
+			string rest = p;
+			if (rest[0] == '{')
 			{
-				p = p.Substring(1);
-				if (!base.DefaultParse(ref p))
+				rest = rest.Substring(1);
+				if (!base.DefaultParse(ref rest))
 					return false;
-				int next = p.IndexOf("},");
+				int next = rest.IndexOf("},");
 				if (next >= 0)
-					p = p.Substring(next + 2);
+					rest = rest.Substring(next + 2);
 			}
-			// A failed ParseArray stops parsing, and arrays parsed before it are not restored.
-			if (!ParseArray(ref p, out HeroList))
+
+			// A failed ParseArray stops parsing before any of the fields has been touched.
+			DB_HERO_DATA[] heroList;
+			DB_ITEM_DATA[] itemDatas;
+			DB_RUNE_DATA[] runeDatas;
+			DB_ITEM_DATA[] spItemData;
+			if (!ParseArray(ref rest, out heroList))
 				return false;
-			if (!ParseArray(ref p, out ItemDatas))
+			if (!ParseArray(ref rest, out itemDatas))
 				return false;
-			if (!ParseArray(ref p, out RuneDatas))
+			if (!ParseArray(ref rest, out runeDatas))
 				return false;
-			if (!ParseArray(ref p, out SpItemData))
+			if (!ParseArray(ref rest, out spItemData))
 				return false;
+
+			SetRecords(heroList, itemDatas, runeDatas, spItemData);
+			p = rest;
 			return true;
 		}
 	}
